ValueInt and LimitedValue hand back misleading numbers when they have no valid answer: a result that is NaN or too large for an int, or a Min above Max. Both reads should fail with an error stating the values involved, so bad configuration is noticed at its source.

ValueInt passes (Base + Offset) * Scale straight to Mathf.FloorToInt, which ends in a cast to int. For NaN or anything outside the int range, C# leaves the outcome of that cast unspecified, so the caller gets an arbitrary integer that looks like a real one. LimitedValue passes Min and Max to Mathf.Clamp, which never checks that they are in order. It compares with the lower limit first and the upper one second, so with reversed limits the answer breaks one of the two bounds.

Two inputs show it. With Min 10, Max 5 and a Value of 7, LimitedValue returns 10 today, which is above Max; with a Value of 20 it returns 5, which is below Min. After the change both reads throw an InvalidOperationException naming 10 and 5. With Base 3000000000, Offset 0 and Scale 1, ValueInt yields a meaningless int today and throws an OverflowException afterwards, with the result and its three inputs in the message. A result of -2.5 still floors to -3.

I check at the read rather than where limits are assigned. Min and Max are separate properties, so code moving both probably passes through a moment where they cross, and rejecting that would break a legitimate sequence. Swapping reversed limits or saturating the integer would only hide the mistake behind another plausible number. Logging and carrying on would still hand out the bad value, and could repeat every frame if the property is polled.

The integer check is written as a negated range test, so NaN fails it too. Its upper bound is exclusive at 2147483648, because int.MaxValue has no exact float form and rounds up to that number. Equal limits stay valid, and a NaN limit still goes through to Clamp as before. Callers that read either property in a bad state now see an exception, which is the point, though any that tolerate such states still have to be checked. Tests should pin both reversed-limit cases, equal limits, NaN, -2147483648 as accepted and 2147483648 as rejected.

@@ -95,14 +95,29 @@
 
     public int  ValueInt{
         get{
+            float result = (Base + Offset) * Scale;
+            // Negated so that NaN is rejected too; 2147483648 is the first float above the int range.
+            if (!(result >= -2147483648f && result < 2147483648f))
+            {
+                throw new System.OverflowException("ValueSet result " + result + " does not fit in an int (Base "
+                    + Base + ", Offset " + Offset + ", Scale " + Scale + ").");
+            }
             // FloorToInt rounds toward negative infinity, so −2.5 gives −3.
-            return Mathf.FloorToInt((Base + Offset) * Scale);
+            return Mathf.FloorToInt(result);
         }        
     }
 
     public float LimitedValue{
         get{
-            return Mathf.Clamp(Value, Min, Max);
+            float min = Min;
+            float max = Max;
+            // Checked on read: Min and Max are set one at a time and may cross in between.
+            if (min > max)
+            {
+                throw new System.InvalidOperationException("ValueSet limits are reversed: Min " + min
+                    + " is greater than Max " + max + ".");
+            }
+            return Mathf.Clamp(Value, min, max);
         }
     }
 }
